A project assembly registers its referenced binary assemblies with whichever assembly repository is ambient when a reference is added, but unregisters them from whichever one is ambient when the reference is removed. If the repository is swapped in between, the first keeps the assembly and the second is asked to drop one it may never have received. References added before any repository exists are never registered at all. Each removal should reach the repository that took the assembly, and hosts should be able to bring existing references up to date after installing or replacing the repository.

The two reference handlers each read AmbientAssemblyRepositoryProvider.Repository at the moment they run. The add handler gives the binary assembly to that repository, and the remove handler asks that repository to drop it. The comment in the remove handler says the assembly comes back out of the same ambient repository, but nothing enforces this. It holds only while the ambient value stays the same between the two events, and ambient values exist precisely so that a host can set them.

Take a reference R whose assembly is the binary assembly B, added while repository A is ambient. The present lines call Add on A with B. The host then makes repository C ambient and removes R. The present lines call Remove on C with B, and A is never told, so it goes on holding B for a project that no longer refers to it. C meanwhile gets a removal that matches no addition from this project. If another project has put B into C, that removal may even take away something still in use, depending on how the repository counts.

The second gap is in the add handler's null check. If R is added while the ambient repository is null, the reference stays in the collection and B goes nowhere. Once the host installs C, nothing goes back over the existing references, so B stays unregistered for the life of the project unless the host removes and adds R again. Removing R later still asks C to drop B, which this project never gave it.

Both problems have one cause: the class keeps no record of what it has registered or where. Once it does, removal becomes a lookup instead of a guess, and catching up with a new repository becomes a comparison between the record and the present ambient value. So I keep a list of small entries, each holding the reference, the assembly that was handed over and the repository that accepted it.

A simpler option is to capture the repository once in the constructor and use it for every reference. That fixes the mismatch but worsens the late-repository case, because a project built before the host installs one would be stuck with null for good. It also ignores a later replacement even for references added afterwards, which the present code handles properly. Reading the ambient value on each addition and remembering the answer keeps that behaviour and still makes removal exact.

Another option is to react automatically when the ambient repository changes. The handlers only ever read a Repository property from the provider, and I know of no change notification to subscribe to; whether one exists would have to be checked. Polling on unrelated calls would make registration happen at surprising times. An explicit public method, RefreshAssemblyRegistrations, is predictable: the host that swaps the repository knows when it did so and can call it then. It lives on ProjectAssembly, so CSharpProjectAssembly and VBProjectAssembly both inherit it, and I leave the IProjectAssembly interface alone so that any other implementation of it still compiles.

The refresh goes through the references and skips nulls and anything whose assembly is not binary, the same filter the add handler uses. If the recorded entry already names the current repository and the same assembly, nothing happens, so calling it twice in a row costs no extra Add. Otherwise it registers with the current repository first and releases the old entry second. With that order the assembly is held by at least one repository throughout the move, which matters if dropping the last holder makes a repository discard loaded data.

In the swap example, the new lines record R, B and A when R is added. If the host just removes R after switching to C, the entry is found, A gets the Remove with B, and C is left untouched. If the host refreshes first, C gets an Add with B, A gets a Remove with B, and the later removal of R goes to C. In the late example no entry exists until the refresh, which calls Add on C; without a refresh, removing R calls no repository at all.

When there is no ambient repository at refresh time, I leave the existing registrations where they are. Releasing everything would be a possible reading, but a null ambient value today means that a newly added reference is simply not registered, not that earlier ones should be withdrawn. Keeping the entries also means a temporary null does no harm: later removals still reach the repository that holds the assembly, whereas the present remove handler quietly does nothing in that state.

Entries match on reference identity, not on the assembly. Two different references may lead to the same binary assembly, and today each of them produces its own Add and its own Remove. Keeping one entry per reference preserves that pairing whether or not the repository counts its holders. The removal also uses the assembly instance stored at registration and no longer reads the Assembly property of the removed reference, so a reference that resolves differently later cannot cause the wrong object to be dropped.

The list is new shared state, and references may well be added from a background thread in some hosts, so every access to it takes a lock on the list itself. I make the repository calls outside that lock, because I don't want to hold it while foreign code runs. An entry is recorded only after Add returns, so a repository that throws leaves no false record behind. On release the entry comes out first, and only the caller that actually took it out calls Remove. A refresh running at the same time as a change to the references is still something a host should avoid.

The finalizer clears the reference collection, and its comment relies on ItemRemoved being raised for each one. That path gains the most, since finalization can happen long after the ambient repository has changed, and it now releases from the recorded repository. The cost is that a project keeps a replaced repository alive until its references are released or refreshed. A repository that nothing else holds could also be finalized around the same time as the project, so it should be checked that Remove tolerates a repository that is already shut down.

Several comments need to follow the behaviour. The constructor claims that every referenced binary assembly reaches the ambient repository, which is already untrue when there is none. The add handler says such a reference is not registered anywhere, and that now holds only until a refresh. The finalizer comment should speak of the repositories that hold the assemblies.

Tests should use two fake repositories that log their Add and Remove calls. One should add under the first, switch and remove, and expect the removal on the first and silence on the second. Another should add with no repository, install one, refresh twice and expect exactly one Add. A third should refresh after a swap and check that the Add on the new repository comes before the Remove on the old. A non-binary assembly and a null ambient value during a refresh should each produce no calls.

@@ -20,6 +20,8 @@
 		private ISourceFileCollection sourceFiles;
 		private NamespaceCollection namespaceDefinitions;
 		private object syncRoot = new object();
+		// One entry per reference whose binary assembly is currently held by a repository.
+		private readonly List<RepositoryRegistration> repositoryRegistrations = new List<RepositoryRegistration>();
 
 		/// <summary>
 		/// Gets a value indicating whether the language is case sensitive.
@@ -51,7 +53,8 @@
 			this.assemblyName = assemblyName;
 
 			// Handlers are attached before any reference can be added, so every referenced binary
-			// assembly reaches the ambient repository.
+			// assembly reaches the repository that is ambient at that time. Without one, it is
+			// registered by the next call to RefreshAssemblyRegistrations.
 			assemblyReferences = new ProjectAssemblyReferenceCollection();
 			assemblyReferences.ItemAdded += new EventHandler<CollectionChangeEventArgs<IProjectAssemblyReference>>(assemblyReferences_ItemAdded);
 			assemblyReferences.ItemRemoved += new EventHandler<CollectionChangeEventArgs<IProjectAssemblyReference>>(assemblyReferences_ItemRemoved);
@@ -85,10 +88,10 @@
 				if (binaryAssembly != null)
 				{
 					// With no ambient repository the reference is still kept in the collection but
-					// is not registered anywhere.
+					// is not registered until RefreshAssemblyRegistrations is called.
 					IAssemblyRepository assemblyRepository = AmbientAssemblyRepositoryProvider.Repository;
 					if (assemblyRepository != null)
-						assemblyRepository.Add(binaryAssembly);
+						this.RegisterBinaryAssembly(e.Item, binaryAssembly, assemblyRepository);
 				}
 			}
 		}
@@ -103,16 +106,46 @@
 			// If the reference is null, assume something weird is going on and don't throw an exception
 			if (e.Item != null)
 			{
-				IBinaryAssembly binaryAssembly = e.Item.Assembly as IBinaryAssembly;
-				if (binaryAssembly != null)
-				{
-					// Removal mirrors the add handler, so a reference removed here is taken back
-					// out of the same ambient repository.
-					IAssemblyRepository assemblyRepository = AmbientAssemblyRepositoryProvider.Repository;
-					if (assemblyRepository != null)
-						assemblyRepository.Remove(binaryAssembly);
-				}
-			}
+				// The ambient repository may have changed since the reference was added, so the
+				// recorded registration decides which repository gives the assembly up.
+				RepositoryRegistration registration = this.FindRegistration(e.Item);
+				if (registration != null)
+					this.ReleaseRegistration(registration);
+			}
+		}
+
+		/// <summary>
+		/// Adds a binary assembly to a repository and records the registration for the reference.
+		/// </summary>
+		private void RegisterBinaryAssembly(IProjectAssemblyReference reference, IBinaryAssembly binaryAssembly, IAssemblyRepository assemblyRepository)
+		{
+			// Recorded only once the repository has accepted the assembly.
+			assemblyRepository.Add(binaryAssembly);
+
+			lock (repositoryRegistrations)
+				repositoryRegistrations.Add(new RepositoryRegistration() { Reference = reference, Assembly = binaryAssembly, Repository = assemblyRepository });
+		}
+
+		/// <summary>
+		/// Returns the oldest registration recorded for a reference, or <c>null</c> if there is none.
+		/// </summary>
+		private RepositoryRegistration FindRegistration(IProjectAssemblyReference reference)
+		{
+			lock (repositoryRegistrations)
+				return repositoryRegistrations.Find(r => object.ReferenceEquals(r.Reference, reference));
+		}
+
+		/// <summary>
+		/// Forgets a registration and removes its assembly from the repository that holds it.
+		/// </summary>
+		private void ReleaseRegistration(RepositoryRegistration registration)
+		{
+			bool wasRecorded;
+			lock (repositoryRegistrations)
+				wasRecorded = repositoryRegistrations.Remove(registration);
+
+			if (wasRecorded)
+				registration.Repository.Remove(registration.Assembly);
 		}
 
 		/// <summary>
@@ -182,6 +215,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Registers all referenced binary assemblies with the current ambient repository, and releases them from
+		/// any other repository that they were registered with before.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the ambient repository has been installed or replaced.
+		/// Existing registrations are kept when there is no ambient repository.
+		/// </remarks>
+		public void RefreshAssemblyRegistrations()
+		{
+			IAssemblyRepository assemblyRepository = AmbientAssemblyRepositoryProvider.Repository;
+			if (assemblyRepository == null)
+				return;
+
+			foreach (IProjectAssemblyReference reference in this.AssemblyReferences)
+			{
+				IBinaryAssembly binaryAssembly = (reference != null ? reference.Assembly as IBinaryAssembly : null);
+				if (binaryAssembly == null)
+					continue;
+
+				RepositoryRegistration previous = this.FindRegistration(reference);
+				if ((previous != null) && object.ReferenceEquals(previous.Repository, assemblyRepository) && object.ReferenceEquals(previous.Assembly, binaryAssembly))
+					continue;
+
+				// Register first, so the assembly is held by a repository throughout the move.
+				this.RegisterBinaryAssembly(reference, binaryAssembly, assemblyRepository);
+				if (previous != null)
+					this.ReleaseRegistration(previous);
+			}
+		}
 
 		#region ISourceAssembly Members
 		
@@ -296,9 +360,19 @@
 		~ProjectAssembly()
 		{
 			// Clearing raises ItemRemoved for each reference, which unregisters the binary
-			// assemblies from the ambient repository.
+			// assemblies from the repositories that hold them.
 			if (this.assemblyReferences != null)
 				this.assemblyReferences.Clear();
 		}
+
+		/// <summary>
+		/// Records which repository holds the binary assembly of a reference.
+		/// </summary>
+		private sealed class RepositoryRegistration
+		{
+			public IProjectAssemblyReference Reference { get; set; }
+			public IBinaryAssembly Assembly { get; set; }
+			public IAssemblyRepository Repository { get; set; }
+		}
 	}
 }
